The transform tests only ever run one rule at a time and read back one value. Nothing would fail if rules ran in the wrong order, if a rule for one tag disturbed another, or if only the first item of a sequence were rewritten. Real rule sets hold several rules, so these are the mistakes most likely to damage patient data unnoticed. Extend the tests to cover rule order, rules for different tags, tags that no rule names, and every dataset in a sequence, each rewritten exactly once. All existing expectations must stay.

Each transform test here follows the same narrow pattern. TransformPatientID builds a dataset, wraps a single Rule in a new list, runs it and returns PatientID. The sequence test builds its own list, but that list also holds just one rule. So the transformer takes a list everywhere, and the list never has more than one entry. What a list means beyond its first element is untested.

The second gap is in what the tests look at. The dataset from the helper carries two tags, PatientName and PatientID, and the helper reads only PatientID. A transform that rewrote PatientID correctly and also upper-cased or dropped PatientName would pass every action case. In the sequence test the comment itself says that only the nested value is checked, so the PatientID of the outer dataset, a1, could stay as it is without any test noticing.

I want to close these gaps by widening the existing helper and not by writing a parallel set of tests. The single-rule form of TransformPatientID keeps its signature, so the action cases and the variables case call it exactly as they do today. It hands over to a form that takes the whole list, and that form does the work: same null first argument, same variables, same dataset read back afterwards. A small PatientIDRule function builds the rule, because the same three settings would otherwise be spelled out in every new list.

The list form is also the right place for the untouched-tag check. None of the rules that pass through it names PatientName, so it can assert that the name still reads Doe^John^Q^Dr before it returns PatientID. That strengthens every action case at once. For this I give the name a constant, OriginalName, used both to build the dataset and to check it, so that the two cannot drift apart. The alternative is a separate test for one action, but then a side effect in, say, CleanNulls would still slip through.

For order, I need pairs of rules whose result depends on which runs first. Starting from a1, a Prefix of x- followed by Uppercase gives X-A1, while Uppercase followed by the same Prefix gives x-A1. Likewise SetValue b7 followed by Suffix -z gives b7-z, and the reverse gives plain b7, because the later SetValue replaces everything. Listing both orders of each pair matters: a transformer that always ran its rules in reverse would fail both rows, and one that sorted them by action would satisfy one of the two rows and fail the other.

Today neither of those inputs can even be expressed through the helper, which accepts one action and one value. The nearest present case is Prefix X- on A1, expecting X-A1. It says that one rule works and nothing about how it combines with a second. With the new theory, a run that applied only the last rule of the list would turn the Prefix and Uppercase pair into A1 instead of X-A1, and the test would say so.

I leave whitespace out of the order cases on purpose. Trim combined with Suffix looks like a natural pair, but DICOM pads text values with spaces, and the library probably strips trailing padding when a value is read. A case such as a1 with a trailing space and then a suffix might therefore give the same text in both orders for a reason that has nothing to do with the rules. Letter case and replacement carry no such doubt, so they make the cleaner pairs.

Rules for different tags need their own test, since the helper now insists that PatientName stays put. One list upper-cases PatientName and adds -z to PatientID, and both tags are read back. From Doe^John^Q^Dr and a1 the expected values are DOE^JOHN^Q^DR and a1-z. The ID keeps its lower-case a, which shows that Uppercase did not leak from the first rule into the second, and the name has no suffix, which shows the same in the other direction.

The sequence test keeps its rule and its check on b2, and gains a second item, c3, plus a look at the outer dataset. Today it passes if the transformer handles Items[0] and ignores both the rest and the root. With the wider checks, the expected values are B2, C3 and A1 for the root. I expect the transformer to treat the root and every item alike, since the rule carries no path that would restrict it, but that still has to be confirmed by running the suite.

Uppercase has a blind spot in that setting, though: applying it twice looks the same as applying it once. A transformer that visited an item both through its parent and on its own would go unnoticed. So a further test runs Prefix x- and then Uppercase over a dataset with one nested item. One visit gives X-A1 outside and X-B2 inside, whereas a second visit to the item would give X-X-B2. It also pins down that a list of several rules reaches nested items in full, not only its first entry.

I considered deeper nesting and placeholders inside nested items, and leave both alone. Whether a placeholder in an item's rule reads from the item or from the root is a design choice that the present tests do not settle, and a test should not fix it by accident. Every expectation I add uses literal values and actions that already have a passing form in this class or follow directly from one, so the tests describe behaviour a rule author would already assume.

The comments have to follow. The opening comment says that the tests read back the rewritten tag and lists what the cases cover, so it should mention untouched tags and rule order. The summary above the action cases should say that the name is checked too, because an assertion inside a helper is easy to miss when a case fails. The sequence comment, which says that only the nested value is checked, would become false and needs new wording. Apart from the second item in the sequence test, no existing case changes its inputs or its expected value.

@@ -1,8 +1,9 @@
 /*
  * Exercises the DICOM data transform rules end to end. Each transform test builds a small dataset
- * with a fixed patient name, runs rules through DicomDataTransformer and reads the rewritten tag
- * back from the same dataset. The cases cover each action, placeholders filled from the dataset
- * and from caller variables, and rules reaching into sequence items. The last test checks rule
+ * with a fixed patient name, runs rules through DicomDataTransformer and reads the tags back from
+ * the same dataset, both the rewritten ones and those no rule names. The cases cover each action,
+ * the order of several rules, placeholders filled from the dataset and from caller variables, and
+ * rules reaching into sequence items, once for each dataset. The last test checks rule
  * validation on its own, with no dataset involved.
  */
 using Dicom;
@@ -28,22 +29,33 @@
         /// PatientName splits at ^ into Last=Doe, First=John, Middle=Q and Prefix=Dr, the
         /// components that the placeholder cases below ask for.
         /// </summary>
+        private const string OriginalName = "Doe^John^Q^Dr";
+
         private static DicomDataset Dataset(string patientId) => new DicomDataset
         {
-            { DicomTag.PatientName, "Doe^John^Q^Dr" },
+            { DicomTag.PatientName, OriginalName },
             { DicomTag.PatientID, patientId },
         };
 
         /// <summary>
-        /// Runs one rule on PatientID, with null as the first argument and the given variables,
-        /// then reads PatientID back from the same dataset, so the transform has to change the
-        /// dataset in place.
+        /// Runs one rule on PatientID and returns the rewritten value.
         /// </summary>
-        private static string TransformPatientID(string patientId, DicomDataTransformAction action, string value, Dictionary<string, object> variables = null)
+        private static string TransformPatientID(string patientId, DicomDataTransformAction action, string value, Dictionary<string, object> variables = null) =>
+            TransformPatientID(patientId, new List<IDicomDataTransformRule> { PatientIDRule(action, value) }, variables);
+
+        private static Rule PatientIDRule(DicomDataTransformAction action, string value) =>
+            new Rule { TagName = "PatientID", Action = action, Value = value };
+
+        /// <summary>
+        /// Runs PatientID rules, with null as the first argument and the given variables, then
+        /// reads PatientID back from the same dataset, so the transform has to change the dataset
+        /// in place. PatientName must come through unchanged, as none of these rules names it.
+        /// </summary>
+        private static string TransformPatientID(string patientId, List<IDicomDataTransformRule> rules, Dictionary<string, object> variables)
         {
             DicomDataset dataset = Dataset(patientId);
-            new DicomDataTransformer(new List<IDicomDataTransformRule> { new Rule { TagName = "PatientID", Action = action, Value = value } })
-                .Transform(null, dataset, variables);
+            new DicomDataTransformer(rules).Transform(null, dataset, variables);
+            Assert.Equal(OriginalName, dataset.GetString(DicomTag.PatientName));
             return dataset.GetString(DicomTag.PatientID);
         }
 
@@ -51,7 +63,8 @@
         /// Worked case: ${PatientName.Last}-${PatientName.First}/${PatientName.Prefix} reads Doe,
         /// John and Dr and gives Doe-John/Dr. The Uppercase case also expects the spaces around "
         /// ab1 " to be gone. In the CleanNulls case \0 is a single NUL character before the 1, so
-        /// the characters A, NUL, 1 and space must come out as A1.
+        /// the characters A, NUL, 1 and space must come out as A1. The helper also fails a case
+        /// whose rule disturbs PatientName.
         /// </summary>
         [Theory]
         [InlineData(DicomDataTransformAction.SetValue, "A1", "${PatientName.Last}-${PatientName.First}/${PatientName.Prefix}", "Doe-John/Dr")]
@@ -68,6 +81,32 @@
             Assert.Equal(expected, TransformPatientID(patientId, action, value));
         }
 
+        /// <summary>
+        /// Each pair of rules runs on a1 in both orders, and the two orders give different results,
+        /// so a transformer that ignores the order of the list fails at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(DicomDataTransformAction.Prefix, "x-", DicomDataTransformAction.Uppercase, null, "X-A1")]
+        [InlineData(DicomDataTransformAction.Uppercase, null, DicomDataTransformAction.Prefix, "x-", "x-A1")]
+        [InlineData(DicomDataTransformAction.SetValue, "b7", DicomDataTransformAction.Suffix, "-z", "b7-z")]
+        [InlineData(DicomDataTransformAction.Suffix, "-z", DicomDataTransformAction.SetValue, "b7", "b7")]
+        public void RulesRunInListOrder(DicomDataTransformAction first, string firstValue, DicomDataTransformAction second, string secondValue, string expected)
+        {
+            var rules = new List<IDicomDataTransformRule> { PatientIDRule(first, firstValue), PatientIDRule(second, secondValue) };
+            Assert.Equal(expected, TransformPatientID("a1", rules, null));
+        }
+
+        [Fact]
+        public void EachRuleRewritesOnlyItsOwnTag()
+        {
+            DicomDataset dataset = Dataset("a1");
+            var nameRule = new Rule { TagName = "PatientName", Action = DicomDataTransformAction.Uppercase };
+            new DicomDataTransformer(new List<IDicomDataTransformRule> { nameRule, PatientIDRule(DicomDataTransformAction.Suffix, "-z") })
+                .Transform(dataset);
+            Assert.Equal("DOE^JOHN^Q^DR", dataset.GetString(DicomTag.PatientName));
+            Assert.Equal("a1-z", dataset.GetString(DicomTag.PatientID));
+        }
+
         [Fact]
         public void VariablesOfTheSenderAreSubstituted()
         {
@@ -80,14 +119,29 @@
         [Fact]
         public void RulesReachIntoSequenceItems()
         {
-            // The nested item holds its own PatientID, b2, and only that nested value is checked
-            // after the single-argument Transform overload runs.
+            // Both nested items and the outer dataset hold their own PatientID, and all three are
+            // checked after the single-argument Transform overload runs.
+            DicomTag sequence = DicomTag.Parse("ReferencedPatientSequence");
+            DicomDataset dataset = Dataset("a1");
+            dataset.Add(new DicomSequence(sequence, Dataset("b2"), Dataset("c3")));
+            new DicomDataTransformer(new List<IDicomDataTransformRule> { new Rule { TagName = "PatientID", Action = DicomDataTransformAction.Uppercase } })
+                .Transform(dataset);
+            Assert.Equal("B2", dataset.GetSequence(sequence).Items[0].GetString(DicomTag.PatientID));
+            Assert.Equal("C3", dataset.GetSequence(sequence).Items[1].GetString(DicomTag.PatientID));
+            Assert.Equal("A1", dataset.GetString(DicomTag.PatientID));
+        }
+
+        [Fact]
+        public void RulesRunOnceForEachDataset()
+        {
+            // Uppercase alone would hide a second visit; with the prefix it would read X-X-B2.
             DicomTag sequence = DicomTag.Parse("ReferencedPatientSequence");
             DicomDataset dataset = Dataset("a1");
             dataset.Add(new DicomSequence(sequence, Dataset("b2")));
-            new DicomDataTransformer(new List<IDicomDataTransformRule> { new Rule { TagName = "PatientID", Action = DicomDataTransformAction.Uppercase } })
+            new DicomDataTransformer(new List<IDicomDataTransformRule> { PatientIDRule(DicomDataTransformAction.Prefix, "x-"), PatientIDRule(DicomDataTransformAction.Uppercase, null) })
                 .Transform(dataset);
-            Assert.Equal("B2", dataset.GetSequence(sequence).Items[0].GetString(DicomTag.PatientID));
+            Assert.Equal("X-A1", dataset.GetString(DicomTag.PatientID));
+            Assert.Equal("X-B2", dataset.GetSequence(sequence).Items[0].GetString(DicomTag.PatientID));
         }
 
         /// <summary>
